The owner's dot only updates promptly when a phone opens or closes a listen stream. A phone that becomes connected through an ordinary request, or drops off because its last request has grown too old, raises no change notification, so the dot waits for the tray's own timer. The state can also briefly read as disconnected while a stream is closing. Listeners should be told promptly about every connect and disconnect, including those from ordinary requests, and connection answers should never come from half-updated data. The rules for what counts as connected must stay as they are.

Changed is documented as being raised when a phone's connected state changes, so that the tray need not wait for its timer. The present code delivers only part of that. Announce is what compares the current answer with the last one reported, and it runs when BeginListening opens a stream and again a little after Dispose closes one. Seen records an active request, which is enough on its own to make IsConnected true, and then returns without telling anyone.

Take a phone with no history that makes an active request at 12:00:00. Under the present lines IsConnected is true from that moment until 12:00:30 with the default ActiveWindow, and Changed is silent at both ends. The tray finds out whenever its own timer next looks. I want the first moment reported by the request itself, and the second reported shortly after the window runs out.

The stream path has a related hole. Suppose a stream closes at 12:00:00 and the phone makes an active request at 12:00:01. The delayed check runs at about 12:00:03.25, finds the request 2.25 seconds old, inside the five second allowance, and correctly reports nothing. By 12:00:07 the phone no longer counts as connected, but no further check is due, so the last announced value stays true.

The second problem is that one answer is assembled from several dictionaries. Dispose lowers the _listening count first and writes _listenEnd afterwards. For a phone that has listened quietly for five minutes, a reader landing between those two steps sees no open stream and no recent stream end, falls through to the ActiveWindow test, and gets false. A moment later the grace gap makes it true again. That is exactly the flicker ListenGap exists to prevent.

Announce has the same kind of weakness. It computes the state, compares it with _announced and stores it in separate steps. Two threads can both see the old value and both raise Changed, or a thread holding an older answer can store it last and leave the remembered state wrong. Today only stream events reach it. Once every active request does too, this overlap becomes much more likely, so I don't want to add calls without fixing it.

So I put the connection facts into one PhoneState per device and guard each record with its own lock. The _phones dictionary only finds the record. Dispose lowers Listeners and sets ListenEnd inside one lock, so no reader can get between them. Announce evaluates, compares and stores under the same lock. A lock per phone also means a busy phone never holds up questions about another one.

Reordering the two writes in Dispose would be a smaller remedy for that single gap, but it does nothing for Announce, and every later field would need the same care over ordering. One global lock would work too, yet it ties unrelated phones together for no gain. The backup times stay in their own dictionary, because they are saved to disk and have no part in deciding whether a phone is connected.

The connection rule moves into ConnectedAt unchanged: an open stream wins, then for 90 seconds after a stream ends only ListenGap or a request under five seconds old counts, and after that ActiveWindow decides. ListenEnd is nullable, and a comparison with a missing value is false, so a phone whose streams never ended goes straight to the last test. LastActive starts at DateTime.MinValue, which fails the windows just as a missing entry does now.

For the running-out side, something has to look again without a request to prompt it. Computing the exact expiry instant is tempting, but the rule is not a single deadline. With a stream that ended at 12:00:00 and an active request at 12:01:20, the phone counts as connected until 12:01:25, not connected until 12:01:30, and connected again until 12:01:50. That is how the present conditions read, and I am keeping it, so a short repeated check is simpler than modelling it.

Announce therefore schedules another look one second later while no stream is open and either the phone is connected or its last active request is still within ActiveWindow. The second condition is what catches the return at 12:01:30 in that example. The Rechecking flag allows only one pending check per phone, so a burst of uploads does not pile up timers. When the window is over the chain stops by itself, and an open stream stops it as well, since closing that stream brings its own check.

In the first example, the request at 12:00:00 now raises Changed immediately, and the first check at or after 12:00:30 raises it again, so the delay is about a second. Passive polls still refresh only LastSeen and fill in the route when none is known. They return before Announce, because a background poll must not light the dot.

Changed is raised outside the lock, so a handler can call IsConnected or Route freely and slow handler code does not block requests for that phone. It can now arrive on a request thread as well as on a pool thread. The main window already passes its work to the dispatcher queue, so that should be safe. A consumer will also notice that opening a stream no longer raises Changed when a recent request has already reported the phone as connected. That matches what the event says it means.

Route benefits too. At present it asks IsConnected and then reads the route separately, whereas the new version judges both under one lock. Lookups that only read use TryGetValue, so asking about an unknown phone creates no record and still yields false or null. SeenWithin keeps LastSeen nullable, so a phone known only through a stream does not suddenly count as seen. OnPhoneLeft keeps its place after the stream's delayed check, and ordinary requests never trigger it.

Tests should pin that an active request on a fresh id raises Changed once, that repeats within the window raise nothing more, and that one more arrives after a shortened ActiveWindow expires. A passive request should raise nothing. With two streams open, closing one must leave the phone connected, and disposing the same one twice must not count twice. A loop that closes a quiet stream while another thread reads IsConnected should never see false inside ListenGap.

@@ -9,10 +9,41 @@
 /// </summary>
 public static class PhoneActivity
 {
-    /// <summary>
-    /// Keyed by device id. Holds the newest request of any kind, passive polls included.
-    /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<long, DateTime> _lastSeen = new();
+    /// <summary>What is known about one phone's connection. The fields are judged
+    /// together, so they are only read or written under a lock on the record.</summary>
+    private sealed class PhoneState
+    {
+        public DateTime? LastSeen;        // newest request of any kind, passive polls included
+        public DateTime LastActive;       // newest request that was not a passive poll
+        public DateTime? ListenEnd;       // when a listen stream last closed
+        public bool? ViaInternet;         // null until a request has recorded the route
+        public bool Announced;            // the connected state as last reported by Changed
+        public bool Rechecking;           // a delayed Announce is already on its way
+
+        /// <summary>There can be more than one listener at a time for the same phone:
+        /// its own open stream together with the desktop's outcome test watching that
+        /// stream, possibly the phone's reconnect as well. Only the last one closing
+        /// must switch the dot off, or it flickers.</summary>
+        public int Listeners;
+
+        public bool ConnectedAt(DateTime now)
+        {
+            // A phone with an open listen stream is connected, even though it makes no
+            // other requests for a while.
+            if (Listeners > 0) return true;
+            // Shortly after a stream ended, the phone counts as connected only within the
+            // grace gap or when it made an active request in the last few seconds.
+            // Without an ended stream the comparison is false.
+            if (now - ListenEnd < TimeSpan.FromSeconds(90))
+                return now - ListenEnd < ListenGap || now - LastActive < TimeSpan.FromSeconds(5);
+            // From 90 seconds after a stream ended, only the active window decides.
+            return now - LastActive < ActiveWindow;
+        }
+    }
+
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<long, PhoneState> _phones = new();
+
+    private static PhoneState PhoneFor(long deviceId) => _phones.GetOrAdd(deviceId, _ => new PhoneState());
 
     /// <summary>How long a ping from the website keeps counting, so the badge does
     /// not flicker between the desktop's own timer ticks.</summary>
@@ -110,33 +141,31 @@
     /// <param name="viaInternet">How the phone reached us, so the desktop can say so.</param>
     public static void Seen(long deviceId, bool viaInternet = false, bool active = true)
     {
-        var now = DateTime.UtcNow;
-        _lastSeen[deviceId] = now;
-        // A passive poll refreshes only last-seen. It sets the route only when none is recorded,
-        // so background polling never overrides the route of the last active request.
-        if (!active) { _viaInternet.TryAdd(deviceId, viaInternet); return; }
-        _lastActive[deviceId] = now;
-        _viaInternet[deviceId] = viaInternet;
+        var phone = PhoneFor(deviceId);
+        lock (phone)
+        {
+            var now = DateTime.UtcNow;
+            phone.LastSeen = now;
+            // A passive poll refreshes only last-seen. It sets the route only when none is recorded,
+            // so background polling never overrides the route of the last active request.
+            if (!active) { phone.ViaInternet ??= viaInternet; return; }
+            phone.LastActive = now;
+            phone.ViaInternet = viaInternet;
+        }
+        Announce(deviceId);
     }
 
     public static bool IsConnected(long deviceId)
     {
-        var now = DateTime.UtcNow;
-        // An unknown phone leaves t at DateTime.MinValue, so every window check below fails.
-        _lastActive.TryGetValue(deviceId, out var t);
-        // A phone with an open listen stream is connected, even though it makes no
-        // other requests for a while.
-        if (IsListening(deviceId)) return true;
-        // Shortly after a stream ended, the phone counts as connected only within the
-        // grace gap or when it made an active request in the last few seconds.
-        if (_listenEnd.TryGetValue(deviceId, out var end) && now - end < TimeSpan.FromSeconds(90))
-            return now - end < ListenGap || now - t < TimeSpan.FromSeconds(5);
-        // From 90 seconds after a stream ended, only the 30-second active window decides.
-        return now - t < ActiveWindow;
-    }
-
-    public static bool SeenWithin(long deviceId, TimeSpan time) =>
-        _lastSeen.TryGetValue(deviceId, out var t) && DateTime.UtcNow - t < time;
+        if (!_phones.TryGetValue(deviceId, out var phone)) return false;
+        lock (phone) return phone.ConnectedAt(DateTime.UtcNow);
+    }
+
+    public static bool SeenWithin(long deviceId, TimeSpan time)
+    {
+        if (!_phones.TryGetValue(deviceId, out var phone)) return false;
+        lock (phone) return DateTime.UtcNow - phone.LastSeen < time;
+    }
 
     /// <summary>How recent an active request must be for the phone to count as connected.</summary>
     public static TimeSpan ActiveWindow { get; set; } = TimeSpan.FromSeconds(30);
@@ -145,9 +174,9 @@
     /// reconnect does not flicker the dot.</summary>
     public static TimeSpan ListenGap { get; set; } = TimeSpan.FromSeconds(3);
 
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<long, DateTime> _lastActive = new();
-
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<long, bool> _viaInternet = new();
+    /// <summary>How often a phone without an open stream is looked at again while its
+    /// last active request can still decide whether it is connected.</summary>
+    private static readonly TimeSpan RecheckEvery = TimeSpan.FromSeconds(1);
 
     private sealed class Listen : System.IDisposable
     {
@@ -158,12 +187,15 @@
         {
             // Released more than once means the count would be decremented twice.
             if (Interlocked.Exchange(ref _done, 1) != 0) return;
-            // An unknown id is added as 0, and the count never drops below zero.
-            _listening.AddOrUpdate(_deviceId, 0, (_, n) => Math.Max(0, n - 1));
-
-            // Remember when the stream ended so the grace gap can keep the dot on
-            // through a quick reconnect.
-            _listenEnd[_deviceId] = DateTime.UtcNow;
+            var phone = PhoneFor(_deviceId);
+            lock (phone)
+            {
+                phone.Listeners = Math.Max(0, phone.Listeners - 1);
+                // Remember when the stream ended so the grace gap can keep the dot on
+                // through a quick reconnect. Set together with the count, so nobody
+                // sees the stream gone without its end time.
+                phone.ListenEnd = DateTime.UtcNow;
+            }
             // re-evaluate just after the grace window closes
             Task.Delay(ListenGap + TimeSpan.FromMilliseconds(250)).ContinueWith(_ =>
                 {
@@ -177,50 +209,68 @@
         }
     }
 
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<long, DateTime> _listenEnd = new();
-
     /// <summary>Called when a phone stopped listening and did not come back within the grace gap.</summary>
     public static Action? OnPhoneLeft { get; set; }
 
-    /// <summary>Raised when a phone's connected state changes, so the tray can
-    /// recolour the owner's dot without waiting for its own timer.</summary>
+    /// <summary>Raised when a phone's connected state changes, through a listen stream
+    /// or through ordinary requests, so the tray can recolour the owner's dot without
+    /// waiting for its own timer. May fire on a request or pool thread.</summary>
     public static event Action? Changed;
 
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<long, bool> _announced = new();
     private static void Announce(long deviceId)
     {
-        var now = IsConnected(deviceId);
-        // An unknown phone defaults to false, so a first check that finds it disconnected raises
-        // nothing. Changed fires only on a real transition.
-        if (_announced.GetValueOrDefault(deviceId) == now) return;
-        _announced[deviceId] = now;
-        Changed?.Invoke();
-    }
-
-    /// <summary>There can be more than one listener at a time for the same phone:
-    /// its own open stream together with the desktop's outcome test watching that
-    /// stream, possibly the phone's reconnect as well. Only the last one closing
-    /// must switch the dot off, or it flickers.</summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<long, int> _listening = new();
+        var phone = PhoneFor(deviceId);
+        bool changed, recheck;
+        lock (phone)
+        {
+            var now = DateTime.UtcNow;
+            var connected = phone.ConnectedAt(now);
+            // A new record starts as not connected, so a first check that finds the phone
+            // disconnected raises nothing. Changed fires only on a real transition.
+            changed = phone.Announced != connected;
+            phone.Announced = connected;
+            // A closing stream brings its own check, but a request just grows old. Keep
+            // looking until it no longer matters, with one pending check per phone.
+            recheck = !phone.Rechecking && phone.Listeners == 0
+                && (connected || now - phone.LastActive < ActiveWindow);
+            if (recheck) phone.Rechecking = true;
+        }
+        if (recheck)
+            Task.Delay(RecheckEvery).ContinueWith(_ =>
+                {
+                    lock (phone) phone.Rechecking = false;
+                    Announce(deviceId);
+                });
+        // Outside the lock, so a handler may ask about the phone without holding up requests.
+        if (changed) Changed?.Invoke();
+    }
 
     public static IDisposable BeginListening(long deviceId)
     {
-        // Counted before Announce, so IsConnected already sees the stream as open.
-        _listening.AddOrUpdate(deviceId, 1, (_, n) => n + 1);
+        // Counted before Announce, so it already sees the stream as open.
+        var phone = PhoneFor(deviceId);
+        lock (phone) phone.Listeners++;
         Announce(deviceId);
         return new Listen(deviceId);
     }
 
-    public static bool IsListening(long deviceId) =>
-        _listening.TryGetValue(deviceId, out var n) && n > 0;
+    public static bool IsListening(long deviceId)
+    {
+        if (!_phones.TryGetValue(deviceId, out var phone)) return false;
+        lock (phone) return phone.Listeners > 0;
+    }
 
     /// <summary>How the phone currently reaches the ecosystem: straight "Wi-Fi", or a
     /// relayed "Internet" address. Null when the phone is not connected at all.
     /// Per phone, so two phones behind different addresses are each right.</summary>
     public static string? Route(long deviceId)
     {
-        // Also null when no request has yet recorded how the phone arrived.
-        if (!IsConnected(deviceId) || !_viaInternet.TryGetValue(deviceId, out var viaInternet)) return null;
-        return viaInternet ? "Internet" : "Wi-Fi";
+        if (!_phones.TryGetValue(deviceId, out var phone)) return null;
+        lock (phone)
+        {
+            // Also null when no request has yet recorded how the phone arrived.
+            if (!phone.ConnectedAt(DateTime.UtcNow) || phone.ViaInternet is not { } viaInternet) return null;
+            return viaInternet ? "Internet" : "Wi-Fi";
+        }
     }
 }
